`RunHost` can hang forever. It waits for the host application to exit before it reads any of its output, so a host that writes more than the pipe can hold blocks on the write while we block on its exit. The measurement then stops with no message. A host call must finish however much the host writes to standard output, standard error or both. It should still return only after the host has exited, with the same result text and warnings as today. The process object should also be released when the call ends, since register accesses start many hosts.

The cause is the order of operations in `RunHost`. After `Process.Start`, the first thing the present code does is call `process.WaitForExit()`, and only then does it call `process.StandardOutput.ReadToEnd()`. Both output streams must be redirected for this code to work, because it reads them through the `Process` object. A redirected stream is a pipe with a limited buffer, typically a few kilobytes. Nobody empties that buffer while we are waiting.

As long as the host prints a short line, this goes unnoticed, because the text fits in the buffer and the host can exit. Once the host writes more than fits, its write call blocks until someone reads. We only read after it exits, so each side waits for the other. `WaitForExit()` without an argument has no limit, so the call never returns and nothing is logged after the "Running Host" line.

Standard error has the same problem, and it is read even later. Moving the `StandardOutput.ReadToEnd()` call above the wait would therefore cure only half of it. If the host fills the error pipe while we are inside that synchronous read, it blocks before closing standard output, and our read never sees the end of the stream. The two pipes have to be emptied at the same time.

I therefore start `process.StandardError.ReadToEndAsync()` first, read standard output synchronously on the calling thread, and then collect the error text. One background read is enough, because the calling thread has nothing else to do in the meantime. I collect it with `GetAwaiter().GetResult()` rather than `Result`, so that a read failure surfaces as its own exception and not wrapped in an `AggregateException`.

The other obvious approach is `BeginOutputReadLine` with the data-received events. I decide against it because those events deliver lines without their terminators. The present code turns each '\r' and each '\n' into a space, so a Windows line break inside the output becomes two spaces. Rebuilding the text from lines would have to imitate that, and a parser working on the result might notice a difference. Reading the whole stream keeps the raw text, and the same two `Replace` calls still apply.

The block that checks `process.HasExited` and waits another 2000 milliseconds cannot do anything useful today. It follows an unlimited `WaitForExit()`, so the process has always exited by then and the "is still running" message is never written. In the new order that check could become true for a moment, because a host may close its streams shortly before it ends. Keeping it would produce misleading log entries, so I drop it and place an unlimited `WaitForExit()` after both reads.

I keep that wait unlimited on purpose. `ValensHost` issues register writes and reads through this class, and today each call returns only after its host has gone. If `RunHost` returned while a host was still closing down, the next call could probably overlap with it on the same device. A timeout that kills a stuck host may be worth having, but it would be a new behaviour with a limit that someone has to choose, and it is not needed to remove this deadlock.

For a small result nothing changes. Suppose the host writes "Value: 0000001F\r\n" and nothing to standard error. The present lines wait, read the text, replace the two line-end characters with spaces and trim, which gives "Value: 0000001F". The new lines read the same text before the wait and apply the same replacements, so they return the same string and log the same "Host output: " entry. Now suppose the host writes 100,000 characters to either stream. That is far more than a typical pipe buffer holds, so the present lines stay in `WaitForExit()`. The new lines consume the data as it arrives, and the host can finish.

The warning for standard error has to stay as it is. I move its formatting into `LogHostErrors`, which takes the complete text, so `RunHost` is left with starting, draining and waiting. With "timeout\r\n" on standard error, both versions replace the '\n' with "; " and trim, so both log "timeout", a carriage return and a semicolon. The stray carriage return is not pretty, but it is a formatting matter separate from the hang, and I leave it alone. The `EndOfStream` test is no longer needed, because an empty stream yields an empty string and the existing `IsNullOrEmpty` condition already suppresses the warning.

The `Process` object is also never disposed today, so its native handle stays open until the finalizer runs. With one process per register access, these handles can accumulate during a long measurement. Wrapping the object in a `using` statement releases it at the end of each call, including when a read throws. `Process.Start` can return null, and `using` accepts a null resource, so the existing null check stays inside the block and `RunHost` still returns an empty string in that case.

The order of log entries also holds. The output entry is written first and the warning second, as now, although both texts are already complete before either is logged. The signature and the returned text do not change, so callers need no adjustment. I add a remark to the documentation of `RunHost` saying that it returns only after the host has exited and both streams are fully read, because callers may rely on that and the reads and the wait must not be swapped again.

A test should use a small helper program as the host and run the call under a test-side time limit. The important cases are a large amount of text on standard output only, on standard error only, and on both in alternation, since the last one catches an implementation that drains the streams one after the other. A short output with a line break in the middle should pin down the two spaces in the returned text. A host that closes its streams and then sleeps briefly should show that the call still waits for the exit.

@@ -31,6 +31,10 @@
         /// <param name="hostName">Name of the host.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns>Result of host call.</returns>
+        /// <remarks>
+        ///     The call returns after the host has exited and both of its output streams have been read to the end.
+        ///     The amount of text written by the host is not limited.
+        /// </remarks>
         public string RunHost(string hostName, string parameters)
         {
             string output = string.Empty;
@@ -50,28 +54,22 @@
 
             // start the process
             Logger.Internal("Running Host: '" + (HostPath + "\\" + hostName + " " + parameters).Trim() + "'");
-            var process = Process.Start(processInfo);
-            if (process != null)
+            using (var process = Process.Start(processInfo))
             {
-                process.WaitForExit();
-                output = process.StandardOutput.ReadToEnd();
-                output = output.Replace('\n', ' ').Replace('\r', ' ').Trim();
-                Logger.Internal("Host output: " + output);
-                if (!process.HasExited)
+                if (process != null)
                 {
-                    Logger.Internal("Host " + hostName + " is still running while evaluating the output");
-                    process.WaitForExit(2000);
-                }
+                    // Drain both pipes at the same time and before waiting for the exit:
+                    // the host blocks as soon as one of them is full and would never terminate.
+                    var errorTask = process.StandardError.ReadToEndAsync();
+                    output = process.StandardOutput.ReadToEnd();
+                    var error = errorTask.GetAwaiter().GetResult();
 
-                var errorOut = process.StandardError;
-                if (!errorOut.EndOfStream)
-                {
-                    var error = errorOut.ReadToEnd();
-                    error = error.Replace("\n", "; ").Trim();
-                    if (!string.IsNullOrEmpty(error.Replace("; ", "").Trim()))
-                    {
-                        Logger.Warning(error);
-                    }
+                    // the streams may be closed shortly before the host has terminated
+                    process.WaitForExit();
+
+                    output = output.Replace('\n', ' ').Replace('\r', ' ').Trim();
+                    Logger.Internal("Host output: " + output);
+                    LogHostErrors(error);
                 }
             }
 
@@ -119,5 +117,18 @@
             Logger.Info("Host output : 0x" + output[1]);
             return output[1];
         }
+
+        /// <summary>
+        ///     Logs the text a host has written to its error stream as a warning, if there is any.
+        /// </summary>
+        /// <param name="error">The complete content of the error stream.</param>
+        private static void LogHostErrors(string error)
+        {
+            error = error.Replace("\n", "; ").Trim();
+            if (!string.IsNullOrEmpty(error.Replace("; ", "").Trim()))
+            {
+                Logger.Warning(error);
+            }
+        }
     }
 }
